The friends refresh trusts the shape of both replies it works from. One profile entry without an id, or a game server reply that lacks its "f" part, throws halfway through sorting. By then the user's friend lists are already emptied, and "friendsUpdated" is not raised. Profile entries without a usable text id should be skipped, with a trace in the log, and the rest sorted as usual. If the server reply says nothing usable about who plays, everyone counts as an other friend. A profiles reply that is not a list should leave the current lists alone and still announce the update.

The profile handler does its work in a risky order. It casts the reply to JsonData, replaces appFriends and noAppFriendsOnline on the shared user with empty lists, and only then walks the entries. The call to appFriendsLoadHandler, which according to the header comment is how "friendsUpdated" goes out, comes after the loop. Anything that throws inside the loop therefore leaves half-filled lists behind and keeps listeners uninformed. TFriends is bound as a single instance behind ITFriends, so no second object is going to make up for a refresh that dies.

The most obvious hole is the id. The first condition asks hasOwnProperty whether the entry has an "id" before comparing it with the user's own, so the code already expects that an id may be absent. The else branch then forgets this: unless "f" is an array, it reads item["id"] without asking. On a JSON object without that key the LitJson indexer throws. A numeric id fails earlier still, because the explicit string conversion in the first condition rejects anything that is not a string.

The second hole is the server reply. The condition reads _serverData["f"] for every friend and only considers whether it is an array. If "f" is missing, the indexer throws on the first friend; if it is a JSON null, IsArray is called on a null reference; and if the whole reply is null, the indexer call itself fails. A null _serverData is probably also possible when a new load starts while an older profile request is still on its way, since the field is shared between the callbacks.

Take a server reply of {"f":{"11":{"level":5}}}, a user whose own id is "7", and three profiles: one with id "11", one with only a first_name, one with id "22". Today "11" lands in appFriends, the second entry throws when its id is read, "22" is never looked at, and the handler never reaches its final call. With the new lines "11" still lands in appFriends, the second entry raises the skipped counter to 1, "22" goes into noAppFriendsOnline, and the closing call runs. If the server reply is {} instead, the present code throws on "11"; afterwards both "11" and "22" end up in noAppFriendsOnline.

I want the two questions answered once each and away from the sorting. getProfileId returns the id only when the entry is an object whose "id" is a string, and null otherwise. getServerFriends returns "f" only when it is an object. The loop then works with a plain string and a JsonData that is either usable or null, and the repeated _serverData["f"] and (string)item["id"] expressions disappear. The array case keeps its meaning, because an array is not an object and so yields null, which sends every friend to noAppFriendsOnline as before.

Wrapping the loop body in a try/catch would be shorter, but it would also swallow real faults inside initialization or sendUserNameAndAvatar, and it would blame the data for them. Converting numeric ids to text is tempting too. I leave that out because BaseUser.initialization receives the same raw item and probably reads the id itself, so a converted id here might only move the failure. Skipping is predictable, and a warning with the count stops a systematic format problem from passing silently.

For an unusable server reply I considered stopping before the profiles are requested. That would be worse than going on, since the entry with the user's own id arrives through the same profile request and is what initialises the user. So appFriendsServerResponceHandler keeps whatever is JsonData, or null if it is something else, and goes on to getProfiles. The cost is that friends who do play are shown as other friends until a later refresh brings a good reply, which is a milder outcome than no user profile at all.

A profiles reply that is not an array is different, because there is nothing to sort. In that case I return before the lists are replaced, so the friends from an earlier refresh survive, and I still call appFriendsLoadHandler. That matches the request's second callback, which per the header comment raises the same event. One detail changes here: an empty JSON object can be enumerated today without failing and so clears both lists, whereas from now on it counts as not a list and leaves them alone.

There is one more visible difference. When "f" is an array, an entry without an id is not read for its id today and can end up in noAppFriendsOnline. It is now skipped there too. I think that is right, because a friend without an id cannot be matched against the server's answer, and treating the entry differently depending on the type of "f" is an accident of evaluation order.

Tests should pin down the mixed list above, including that "22" is sorted and that the event is raised exactly once. They should also cover a numeric id, a null entry, and server replies that are null, {} and {"f":null}, each giving only other friends. An array "f" should behave as it does now for well-formed entries. For a null profiles reply, the test should fill both lists first and check that they are the same lists afterwards. The user's own entry must still initialise the user and stay out of both lists, whatever the server reply looks like.

@@ -6,6 +6,9 @@
  * request's second callback raise "friendsUpdated" through OnChanged. The chain starts from the
  * friends-loaded event, or at once in the constructor when the user is already logged in.
  * _dataTemp and _serverData carry the id list and the server reply between the callbacks.
+ * Malformed replies do not stop the chain: profile entries without a usable id are skipped, a server
+ * reply without a usable "f" means that no friend is known to play, and "friendsUpdated" is still
+ * raised.
  */
 using UnityEngine;
 using System;
@@ -96,9 +99,12 @@
       return cleanIds;
     }
 
+    /// <summary>
+    /// A reply that is not JSON data is kept as null. The profiles are requested all the same,
+    /// because the user's own profile arrives with them.
+    /// </summary>
     private void appFriendsServerResponceHandler(object data) {
-      var friends = (JsonData)data;
-      _serverData = friends;
+      _serverData = data as JsonData;
       // Profiles are requested for every kept id, including non-digit ones that the server never
       // saw.
       _socManager.socialNetwork.getProfiles(_dataTemp, appFriendsProfilesRecponceHandler, () => {
@@ -106,14 +112,32 @@
       });
     }
 
+    /// <summary>
+    /// A reply that is not an array leaves the lists already on the user as they are and only
+    /// raises "friendsUpdated", like the request's second callback.
+    /// </summary>
     private void appFriendsProfilesRecponceHandler(object data) {
-      var friends = (JsonData)data;
+      var friends = data as JsonData;
+      if(friends == null || !friends.IsArray) {
+        UnityEngine.Debug.LogWarning("[ TFriends ] profiles reply is not a list");
+        appFriendsLoadHandler();
+        return;
+      }
+
+      var playing = getServerFriends();
+      int skipped = 0;
       Game.instance.user.appFriends = new List<BaseUser>();
       Game.instance.user.noAppFriendsOnline = new List<BaseUser>();
       foreach( JsonData item in friends) {
+          string id = getProfileId(item);
+          if(id == null) {
+            skipped++;
+            continue;
+          }
+
           // The entry carrying the user's own id initialises the user, and the name and avatar are
           // sent back when needSendName is set.
-          if(JsonDataAdapter.hasOwnProperty(item, "id") && (string)item["id"] == _socManager.socialNetwork.getUserId()) {
+          if(id == _socManager.socialNetwork.getUserId()) {
             Game.instance.user.initialization(item, null);
             if( Game.instance.user.needSendName ) {
               _serverFacade.sendUserNameAndAvatar(null, null, Game.instance.user.firstname, Game.instance.user.bigImageUrl);
@@ -121,9 +145,10 @@
           } else {
             BaseUser user = new BaseUser(_log);
             // A friend counts as an app friend only when the server's "f" is an object holding
-            // their id. When "f" is an array, every friend goes into noAppFriendsOnline.
-            if(!_serverData["f"].IsArray && JsonDataAdapter.hasOwnProperty(_serverData["f"], (string)item["id"])) {
-              user.initialization(item, _serverData["f"][(string)item["id"]]);
+            // their id. When "f" is missing or anything else, every friend goes into
+            // noAppFriendsOnline.
+            if(playing != null && JsonDataAdapter.hasOwnProperty(playing, id)) {
+              user.initialization(item, playing[id]);
               Game.instance.user.appFriends.Add(user);
             } else {
               user.initialization(item, null);
@@ -138,7 +163,32 @@
           }
         }
 
+        if(skipped > 0)
+          UnityEngine.Debug.LogWarning("[ TFriends ] profiles skipped, no usable id: " + skipped);
+
         appFriendsLoadHandler();
+    }
+
+    /// <summary>
+    /// The "f" part of the server reply when it is an object, otherwise null.
+    /// </summary>
+    private JsonData getServerFriends() {
+      if(_serverData == null || !_serverData.IsObject || !JsonDataAdapter.hasOwnProperty(_serverData, "f"))
+        return null;
+
+      var found = _serverData["f"];
+      return found != null && found.IsObject ? found : null;
+    }
+
+    /// <summary>
+    /// The id of a profile entry when it is a string, otherwise null.
+    /// </summary>
+    private static string getProfileId(JsonData item) {
+      if(item == null || !item.IsObject || !JsonDataAdapter.hasOwnProperty(item, "id"))
+        return null;
+
+      var id = item["id"];
+      return id != null && id.IsString ? (string)id : null;
     }
 
     /// <summary>
